The loading screen's view model can show only a fixed background, a logo and the message read from Settings. The back button is switched off for good, and nothing can be bound to it. Code that does the actual loading has no way to report how far it has got or to say that it has finished. If loading fails, the user is stuck on a screen with a disabled back button.

The view model should expose progress and whether loading is still running. Callers should be able to report progress, completion or failure, and to restart the screen. A bindable back action should be usable only when the back button is enabled, so a failed load lets the user leave.

Today the view model is a bag of four notifying properties. The constructor calls Initialize, which copies BackgroundImage, LogoLoadingImage and LoadingMessage from Settings and sets BackButtonEnabled to false. Nothing in the class ever changes any of them afterwards. Each setter returns early when the value is unchanged, and OnPropertyChanged copies the delegate before invoking it. That part is sound and I keep it as it is.

The gap is that the screen has no notion of a load happening. There is no progress value, no flag saying whether work is still running, and no operation that moves the screen from "loading" to "done" or "failed". BackButtonEnabled is a plain bool that starts false. The class offers no command a button could bind to. The file already imports GalaSoft.MvvmLight.Command but never uses it. So a view can grey out a button but has nothing to run when it is tapped. Because nothing ever sets the flag back to true, a failed load leaves the user stranded.

I add two notifying properties, Progress and IsLoading. They follow the same pattern as the existing ones: compare, return early, assign, notify. Progress is a double in the range 0 to 1, which suits a progress bar bound directly to it. The setter clamps, so a caller reporting 1.5 stores 1.0 and a caller reporting -0.2 stores 0.0. NaN needs separate handling. Math.Min and Math.Max both return NaN for a NaN argument, so the clamp does nothing. NaN also never compares equal to itself, which would defeat the early-return guard and fire PropertyChanged on every NaN report. I map NaN to 0 before comparing.

For the back button I use MvvmLight's RelayCommand, built from an execute action and a canExecute function that returns BackButtonEnabled. A command fits the library the file already pulls in, and the locator already resolves this class through SimpleIoc. Raising CanExecuteChanged is the command's own job, so the BackButtonEnabled setter calls RaiseCanExecuteChanged on the command after notifying. A bound button then re-queries whenever the flag flips. Only a real change reaches that line, because the early return still guards it.

I could have left navigation to the view and only exposed the flag. The cost is that every page would wire its own click handler and check the flag itself. Instead, the command's action raises a BackRequested event, and whoever owns navigation subscribes to it. The view model stays free of any navigation service it does not have today. The action checks BackButtonEnabled once more before raising the event, because a command can be executed from code without consulting CanExecute first. Like PropertyChanged, the event's backing field is marked NonSerialized, so handlers are not dragged along if the object is serialized.

The command is created in the constructor before Initialize runs. That order matters even though BackButtonEnabled = false inside Initialize is a no-op on a fresh instance: false equals the default, the setter returns early, and RaiseCanExecuteChanged is never reached. Reset calls Initialize on a live instance where the flag may be true, and there the setter does reach the command. Building the command first means that call never meets an unset field. The field is readonly because nothing replaces it afterwards.

The public operations are ReportProgress, CompleteLoading, FailLoading and Reset. ReportProgress takes a progress value and an optional message. A null message leaves LoadingMessage alone, so a caller can move the bar without touching the text. CompleteLoading sets Progress to 1 and IsLoading to false. FailLoading sets IsLoading to false, replaces the message when one is given, and turns BackButtonEnabled on. That last step is the fix for the stranded user: the command becomes executable, and a bound button lights up.

Ordering between these calls is the main edge case. Loading code often reports from callbacks that can arrive late. Without protection, a stray ReportProgress(0.4, "Downloading") after FailLoading("No connection") would overwrite the error text. It would also leave the bar at 40 % on a screen that has stopped. All three operations therefore do nothing unless IsLoading is true. Once the screen has completed or failed, it stays that way until Reset. For the same reason, a second FailLoading after CompleteLoading does nothing, so a finished load cannot be turned into a failure.

Reset exists so the same instance can be reused. SimpleIoc hands out one shared LoadingViewModel, so a second visit to the loading screen would otherwise find the state left from the first. Reset simply calls Initialize. Initialize now also sets Progress to 0 and IsLoading to true, so a fresh instance and a reset instance start from the same state. Restoring LoadingMessage from Settings undoes a failure message, and setting BackButtonEnabled to false undoes the enable from FailLoading.

Reusing Initialize this way makes its comment false. The comment says the assignments notify no one because they run before any handler can subscribe. That holds in the constructor, but not when Reset calls it on a bound instance. There, every value that actually changes raises PropertyChanged, which is what the view needs. I rewrite the comment to say both things. The class header says the constructor fills "all four properties", which also stops being true, so I update it to describe the progress state, the command and the reporting methods.

A worked example. Under the present lines, a new instance has LoadingMessage taken from Settings and BackButtonEnabled false, and it stays like that forever. Under the new lines, the same instance additionally has Progress 0 and IsLoading true. ReportProgress(0.25, "Fetching map") sets Progress to 0.25 and LoadingMessage to "Fetching map", with two PropertyChanged events. FailLoading("No connection") then sets IsLoading to false, LoadingMessage to "No connection" and BackButtonEnabled to true. The last step raises PropertyChanged for BackButtonEnabled and CanExecuteChanged on BackCommand. Executing BackCommand then raises BackRequested once.

A second example covers the clamp and the guard. ReportProgress(7.0) on a loading instance stores 1.0. A following ReportProgress(double.NaN) stores 0.0 and notifies once. A second NaN report raises nothing, because 0.0 equals 0.0. After CompleteLoading, ReportProgress(0.5, "late") leaves Progress at 1.0 and the message unchanged.

Nothing existing changes for current callers. The locator still registers and resolves the class through its parameterless constructor. The four original properties keep their names, types and notification behaviour. The only addition on the old surface is the CanExecuteChanged raise when BackButtonEnabled really changes. Tests should pin down several things. Progress clamps at both ends and maps NaN to 0. Reports after completion or failure are ignored. FailLoading makes BackCommand executable, and executing it raises BackRequested. Executing BackCommand while the back button is disabled raises nothing. Reset restores Progress 0, IsLoading true, the Settings message and a disabled back button, with PropertyChanged raised for each value that actually changed.

@@ -1,8 +1,10 @@
 /*
- * Holds the background image and logo file names, the message text and the back-button state for a
- * loading screen, and raises PropertyChanged so a bound view refreshes. The constructor fills all
- * four properties once from Settings and turns the back button off. Each setter returns early when
- * the value is unchanged, so assigning the same value again raises no event.
+ * Holds the background image and logo file names, the message text, the progress state and the
+ * back-button state for a loading screen, and raises PropertyChanged so a bound view refreshes.
+ * Loading code reports through ReportProgress, CompleteLoading and FailLoading; a failure enables
+ * the back button, whose BackCommand raises BackRequested. Initialize fills the properties from
+ * Settings and starts a fresh load; Reset runs it again. Each setter returns early when the value
+ * is unchanged, so assigning the same value again raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         private string _logoLoadingImage;
         private string _loadingMessage;
         private bool _backButtonEnabled;
+        private double _progress;
+        private bool _isLoading;
+        private readonly RelayCommand _backCommand;
 
         public string BackgroundImage
         {
@@ -79,22 +84,131 @@
 
                 _backButtonEnabled = value;
                 OnPropertyChanged(nameof(BackButtonEnabled));
-            }
-        }
+                _backCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public double Progress
+        {
+            get { return _progress; }
+            set
+            {
+                // NaN would slip through the clamp and never compare equal, so it counts as 0.
+                var clamped = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (_progress == clamped)
+                {
+                    return;
+                }
+
+                _progress = clamped;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        public RelayCommand BackCommand
+        {
+            get { return _backCommand; }
+        }
+
+        [field: NonSerialized]
+        public event EventHandler BackRequested;
 
         public LoadingViewModel()
         {
+            // The command must exist before Initialize, whose BackButtonEnabled setter refreshes it.
+            _backCommand = new RelayCommand(OnBackRequested, () => BackButtonEnabled);
             Initialize();
         }
 
         private void Initialize()
         {
-            // Runs inside the constructor before any handler can subscribe, so these assignments
-            // notify no one; a view picks the values up when it binds.
+            // From the constructor this runs before any handler can subscribe, so the assignments
+            // notify no one and a view picks the values up when it binds. From Reset, every value
+            // that actually changes raises PropertyChanged.
             BackgroundImage = Settings.BackgroundImageLoading_Filename;
             LogoLoadingImage = Settings.LogoLoading_Filename;
             LoadingMessage = Settings.LoadingMessage;
             BackButtonEnabled = false;
+            Progress = 0.0;
+            IsLoading = true;
+        }
+
+        public void Reset()
+        {
+            Initialize();
+        }
+
+        public void ReportProgress(double progress, string message = null)
+        {
+            // Late reports after completion or failure must not overwrite the final state.
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            Progress = progress;
+            if (message != null)
+            {
+                LoadingMessage = message;
+            }
+        }
+
+        public void CompleteLoading()
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            Progress = 1.0;
+            IsLoading = false;
+        }
+
+        public void FailLoading(string message)
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = false;
+            if (message != null)
+            {
+                LoadingMessage = message;
+            }
+
+            // Without this the user has no way off a screen whose load has stopped.
+            BackButtonEnabled = true;
+        }
+
+        private void OnBackRequested()
+        {
+            // A command can be executed from code without asking CanExecute first.
+            if (!BackButtonEnabled)
+            {
+                return;
+            }
+
+            var handler = BackRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region INotifyPropertyChanged Members
